Switching background music always uses a fixed one-second fade-out and fade-in. Some scenes need slower crossfades and some need an instant cut. The fade length should be settable in the inspector, keeping today's one second as the default and allowing no fade at all.

StartBGM starts FadeOut on the old track and FadeIn on the new one. Both coroutines hard-code the length: they loop while `time < 1.0f` and pass `time / 1.0f` to BezierCurve.linear. Nothing else controls the timing, so every music change takes about one second whatever the scene wants. The header comment and the FadeIn and FadeOut summaries also describe it as one second.

I want a single public float, `musicFadeTime`, next to the other inspector settings such as `effectCount`, defaulting to 1.0f. Both coroutines then loop while `time < musicFadeTime` and interpolate with `time / musicFadeTime`. One value is enough because StartBGM runs the fade-out and fade-in side by side as a crossfade, and separate lengths would leave a gap or an overlap. I could add a duration parameter to StartBGM instead, but the scene sets up this manager's sources from outside, so an inspector field fits how it is already configured. It also leaves every existing StartBGM call unchanged.

Zero or a negative value needs care. FadeOut is fine: the loop never runs and the source stops in the same frame. FadeIn would set the volume to 0, start playing, skip the loop and leave the track silent. I'll set `source.volume = 1` after the loop. That also fixes the last frame of a normal fade. There `time` usually overshoots, for example 1.016, so the old code probably asked for a volume slightly above 1 and relied on clamping. Now the fade always ends at exactly 1. The comments that say "one second" must be updated.

With the default 1.0 and a 0.5-second delay, the new track waits 0.5 s and then ramps over about one second, the same as today. With `musicFadeTime` at 2.5, the volume after 1.25 s of fading is about 0.5 rather than already full. With 0, the old track stops at once and the new one plays at full volume immediately. A test should check each of these cases and that the volume is exactly 1 when the fade-in finishes.

@@ -3,7 +3,8 @@
  * the inspector and looked up by GameObject name. Effect requests from PlayingSound are queued and
  * started together in LateUpdate, at most effectCount distinct names per frame. If a queued source
  * is still playing, playOther plays or creates a numbered clone of it. Background music is one
- * current track, switched with a one-second fade-out of the old track and fade-in of the new one.
+ * current track, switched with a fade-out of the old track and fade-in of the new one, each lasting
+ * musicFadeTime seconds (one second by default, no fade at 0 or less).
  * Sound calls check the SoundSwitch setting and music calls check MusicSwitch, both read from
  * DataManger.
  */
@@ -39,6 +40,11 @@
     /// is dropped.
     /// </summary>
     public int effectCount = 3;
+    /// <summary>
+    /// Seconds taken by each background music fade-out and fade-in; 0 or less switches tracks
+    /// without fading.
+    /// </summary>
+    public float musicFadeTime = 1.0f;
     public List<AudioSource> SoundSources;
     public List<AudioSource> MusicSources;
 
@@ -302,8 +308,8 @@
     }
 
     /// <summary>
-    /// Waits the delay, then raises volume from 0 to 1 over about one second, one step per frame
-    /// using elapsed Time.deltaTime.
+    /// Waits the delay, then raises volume from 0 to 1 over about musicFadeTime seconds, one step
+    /// per frame using elapsed Time.deltaTime, and ends at exactly 1.
     /// </summary>
     public IEnumerator FadeIn(AudioSource source, float delay = 0)
     {
@@ -313,27 +319,29 @@
         source.Play();
 
         float time = 0;
-        while (time < 1.0f)
+        while (time < musicFadeTime)
         {
             yield return null;
             time += Time.deltaTime;
-            source.volume = BezierCurve.linear(0, 1, time / 1.0f);
-        }
-    }
-
-    /// <summary>
-    /// Forces volume to 1 before fading, then stops the source once about one second has passed.
+            source.volume = BezierCurve.linear(0, 1, time / musicFadeTime);
+        }
+        source.volume = 1;
+    }
+
+    /// <summary>
+    /// Forces volume to 1 before fading, then stops the source once about musicFadeTime seconds
+    /// have passed.
     /// </summary>
     public IEnumerator FadeOut(AudioSource source)
     {
         source.volume = 1;
 
         float time = 0;
-        while (time < 1.0f)
+        while (time < musicFadeTime)
         {
             yield return null;
             time += Time.deltaTime;
-            source.volume = BezierCurve.linear(1, 0, time / 1.0f);
+            source.volume = BezierCurve.linear(1, 0, time / musicFadeTime);
         }
         source.Stop();
     }
